The sample-book tests check overviews in depth only for the paid invoice and the draft. Whole invoices are each checked alone, so nothing shows that the overview list and the full invoice agree on total, payment, due date and customer for every posted invoice. The booking tests assert that refused bookings return an error, but not that the book is left untouched afterwards. Period ranges and unknown accounts in transaction lists are also unchecked. I want these consistency checks pinned to figures from the book, so that a reader change that splits the two views fails a test.

The test class reads a fresh SQLite copy of the sample book for every case. Overviews_list_every_invoice_with_booked_totals checks the order of all six ids. After that it looks closely only at 000005 (paid) and 000006 (the draft). The whole-invoice cases read 000001 to 000005 one at a time and check their own sums. No case compares an overview line with the invoice it summarises. GetInvoiceOverviews and GetInvoice are two separate paths into the same book. If one of them computes Total, Payed or AmountToPay differently, or takes the due date or customer name from another place, the only invoice where that would show is 000005. The other posted invoices could drift apart without any failure.

I want a parametrised case that runs once per posted invoice. It should look up the overview line by id, read the whole invoice through the existing Read helper, and require both to report the same figures. The figures come from the book, not from one side checking the other. Otherwise the case would pass if both readers were wrong in the same way. xUnit is already in use, so a Theory fed by a TheoryData member is the natural form. It keeps the expected numbers in one table. Four separate facts would each repeat the same assertions.

The values in the table already appear elsewhere in the file. 000001 has net 904.90, tax 171.93, gross 1076.83 and nothing paid. 000002 has 160.00, 23.20 and 183.20. 000003 has 960.00 net, no tax and 960.00 gross. 000005 has 500, 95 and 595, fully paid. The November bank movements listed in the accounts case are 10000, −23.80, −800 and 595. The only customer receipt there matches 000005. I therefore enter the other invoices with a paid amount of 0, as the book is built. For each row the overview must be Booked, must have an InvoiceDate, and must give (total, payed, total − payed). The whole invoice must give the same triple through GrossAmountSum, Payed and AmountToPay. AllPayed must be true exactly when payed equals total. The due dates must match at day level. The overview's CustomerName must equal the buyer's company name.

Take 000001 as an example. The row is ("000001", 904.90, 171.93, 1076.83, 0). The case expects the overview to show (1076.83, 0, 1076.83) and the invoice to show the same. The due dates must both fall on 2026-11-17, and AllPayed must be false. For 000005 the expected triple is (595, 595, 0) and AllPayed is true. That matches what the overview case already asserts for that one line.

The row also carries net and tax, so the case can check the invoice's internal arithmetic. NetAmountSum plus TaxSum must give GrossAmountSum. The tax entries' TaxSum values must add up to TaxSum. For 000002 that is 4.20 + 19.00 = 23.20. For 000003 there is nothing to add, and the sum is 0 either way. The net amounts of the lines must add up to NetAmountSum. I collect the lines with OfType<InvoiceEntry>() rather than a blind cast. Then an item that is not an entry cannot turn this into a cast failure. The existing cases only cast the specific indices they know about.

I leave the credit note 000004 out of the table on purpose. The book's summary says the expected totals are those GnuCash booked on Accounts Receivable. A credit note posts to that account with the opposite sign, and the overview path takes its figures from there. The whole-invoice reader shows the credit note with positive sums. So the two views may legitimately differ in sign. Pinning that belongs in its own case, not in a consistency check. The draft 000006 is also excluded. It is not booked and has no invoice date, which the overview case already checks. The table's summary comment says why both are missing.

Percent_discount_before_tax checks Payed 0 and AmountToPay 1076.83, but it never checks AllPayed. The paid-invoice case checks that the flag is true. A flag stuck at true would still pass both cases. I add Assert.False(inv.AllPayed) next to the sums.

The accounts case tests NodeBalance on single months and a single year. It never tests a range that spans several months. I add "202610" to "202612" for Bank. October is already shown to be 0. December has no bank movement in the untouched book, because the booking case sees only −12.34 there after its coffee. The range should therefore give the November figure of 9771.20. That checks that both bounds are honoured without adding anything extra.

GetTransactions is tested only on known accounts, and on Bank only with day bounds. I add two checks. First, month bounds "202611" to "202611" must return as many transactions as the day bounds 20261101 to 20261130. Second, an unknown account must return null, with "Unknown account" in the out parameter. NodeBalance is tested for that behaviour, and GetTransactions probably shares the same account lookup. If it turns out to throw instead, the test will show that, and that is the kind of divergence the case is meant to expose.

In AddTransaction_books_balanced_splits_and_refuses_others, the unbalanced booking and the unknown-account booking are only checked for false and an error text. A reader that writes the transaction row and then rejects the splits would pass today. After those two refusals I assert that Bank's December balance is still −12.34 and Office's is still 12.34. The coffee split on Office is +12.34, and the case already shows it is the only December transaction there.

The midnight booking under TZ Europe/Berlin is checked only through the slot's gdate_val. I also assert that it counts towards December, with Bank then at −13.34. The stored post date is 23:00 UTC on the 2nd at worst, which is still December. The check is robust to either storage choice. The TZ variable is already restored by that point, because the check comes after the finally block.

The trigger case checks that no transaction row named "Refused" remains. If the first split were committed before the second failed, it would survive as an orphan, because it references a guid that no longer exists. I add a count of splits whose tx_guid is not in transactions, expecting 0L. This uses the same Book.Sql form as the existing count. I also assert that the December bank balance is still −13.34. This pins down the comment's claim that a database error on the second split leaves nothing booked.

The file's header lists what the class checks. I extend it to mention that overviews and whole invoices must agree and that refused bookings must leave the balances unchanged, so it stays accurate. No names, signatures or behaviour of GnuCashHelper change. All of the work is new assertions and one new theory in this class.

@@ -1,7 +1,8 @@
 /*
  * Reads a private copy of the sample book through GnuCashHelper and checks invoice overviews,
- * whole invoices, account lookups, balances, transaction lists, booking and the notes parser
- * against figures known from the book. Each case gets its own SQLite file from the constructor,
+ * whole invoices and that the two agree for every posted invoice, account lookups, balances,
+ * transaction lists, booking (including that refused bookings leave every balance as it was) and
+ * the notes parser against figures known from the book. Each case gets its own SQLite file from the constructor,
  * deleted in Dispose, so cases that alter the book or empty the file cannot disturb one another.
  * One case changes the process time zone, which is why the class sits in a collection run without
  * parallelism.
@@ -59,6 +60,42 @@
         Assert.False(draft.Booked);
     }
 
+    /// <summary>
+    /// The posted invoices with net, tax, gross and the amount paid, as booked in the sample book.
+    /// Only 000005 has been paid. The credit note, whose receivable is booked with the opposite
+    /// sign, and the unposted draft are left out.
+    /// </summary>
+    public static TheoryData<string, decimal, decimal, decimal, decimal> PostedInvoices => new()
+    {
+        { "000001", 904.90M, 171.93M, 1076.83M, 0M },
+        { "000002", 160.00M, 23.20M, 183.20M, 0M },
+        { "000003", 960.00M, 0M, 960.00M, 0M },
+        { "000005", 500.00M, 95.00M, 595.00M, 595.00M },
+    };
+
+    [Theory]
+    [MemberData(nameof(PostedInvoices))]
+    public void Overview_agrees_with_the_whole_invoice(string id, decimal net, decimal tax, decimal total, decimal payed)
+    {
+        var overview = _gnc.GetInvoiceOverviews().Single(o => o.InvoiceId == id);
+        var inv = Read(id);
+        // A posted invoice is booked and dated, and its overview carries the figures the whole
+        // invoice reports: the gross total, the amount paid and what is left to pay.
+        Assert.True(overview.Booked);
+        Assert.NotNull(overview.InvoiceDate);
+        Assert.Equal((total, payed, total - payed), (overview.Total, overview.Payed, overview.AmountToPay));
+        Assert.Equal((net, tax, total), (inv.NetAmountSum, inv.TaxSum, inv.GrossAmountSum));
+        Assert.Equal((total, payed, total - payed), (inv.GrossAmountSum, inv.Payed!.Value, inv.AmountToPay!.Value));
+        Assert.Equal(payed == total, inv.AllPayed);
+        Assert.Equal(inv.DueDate?.Date, overview.DueDate?.Date);
+        Assert.Equal(inv.Buyer!.Company!.Name, overview.CustomerName);
+        // The sums add up from their parts: net plus tax is gross, the tax entries make up the tax
+        // and the lines make up the net.
+        Assert.Equal(inv.GrossAmountSum, inv.NetAmountSum + inv.TaxSum);
+        Assert.Equal(inv.TaxSum, inv.TaxEntries.Sum(t => t.TaxSum));
+        Assert.Equal(inv.NetAmountSum, inv.Items.OfType<InvoiceEntry>().Sum(i => i.NetAmount));
+    }
+
     [Fact]
     public void Percent_discount_before_tax()
     {
@@ -66,6 +103,8 @@
         // Tax is 19 % of the net sum: 904.90 × 0.19 = 171.931, which rounds to 171.93, and 904.90
         // + 171.93 gives the gross 1076.83.
         Assert.Equal((904.90M, 171.93M, 1076.83M, 0M, 1076.83M), (inv.NetAmountSum, inv.TaxSum, inv.GrossAmountSum, inv.Payed!.Value, inv.AmountToPay!.Value));
+        // Nothing has been paid, so the invoice is not marked as paid.
+        Assert.False(inv.AllPayed);
         var consulting = (InvoiceEntry)inv.Items[0]!;
         // A 10 % discount taken before tax: 950.00 less 95.00 leaves the net 855.00, and 19 % of
         // 855.00 gives the tax of 162.45.
@@ -181,11 +220,19 @@
         Assert.Null(_gnc.NodeBalance("Nope", "2026", "2026", out error));
         Assert.Contains("Unknown account", error);
         Assert.Null(_gnc.NodeBalance("Bank", "20x6", "2026", out error));
+        // A range of months adds up everything between the bounds. October and December hold no
+        // bank movement, so October to December gives the November figure.
+        Assert.Equal(9771.20M, _gnc.NodeBalance("Bank", "202610", "202612", out error));
 
         // The bounds may name single days in yyyyMMdd form.
         var transactions = _gnc.GetTransactions("Bank", "20261101", "20261130", out error)!;
         Assert.Equal(new[] { 10000M, -23.80M, -800M, 595M }, transactions.OrderBy(t => t.TransactionRef!.Date).Select(t => t.Value));
         Assert.Contains(transactions, t => t.TransactionRef!.Description == "Office rent");
+        // Month bounds cover the same days as the day bounds above.
+        Assert.Equal(transactions.Count(), _gnc.GetTransactions("Bank", "202611", "202611", out error)!.Count());
+        // An unknown account gives null with the reason in the out parameter, as for NodeBalance.
+        Assert.Null(_gnc.GetTransactions("Nope", "2026", "2026", out error));
+        Assert.Contains("Unknown account", error);
     }
 
     [Fact]
@@ -203,6 +250,9 @@
         Assert.Contains("Sum of splits must be 0.0", error);
         Assert.False(_gnc.AddTransaction(DateTime.Now, "Unknown", "Office", 1M, "Nope", -1M, out error));
         Assert.Contains("Unknown account", error);
+        // Neither refused booking touched the book: both accounts still hold only the coffee.
+        Assert.Equal(-12.34M, _gnc.NodeBalance("Bank", "202612", "202612", out error));
+        Assert.Equal(12.34M, _gnc.NodeBalance("Office", "202612", "202612", out error));
 
         // east of UTC, local midnight is posted on its own day
         var tz = Environment.GetEnvironmentVariable("TZ");
@@ -222,6 +272,8 @@
         // Midnight in Berlin is 23:00 UTC on the day before, yet the posted date kept in slots is
         // the local day.
         Assert.Equal("20261203", Book.Sql(_file, "SELECT gdate_val FROM slots JOIN transactions ON obj_guid = guid WHERE description = 'Midnight'"));
+        // The midnight booking counts towards December and moves the bank by a further −1.
+        Assert.Equal(-13.34M, _gnc.NodeBalance("Bank", "202612", "202612", out error));
 
         // a database error on the second split leaves nothing booked
         Book.Sql(_file, "CREATE TRIGGER refuse BEFORE INSERT ON splits WHEN (SELECT count(*) FROM splits WHERE tx_guid = NEW.tx_guid) = 1 "
@@ -231,6 +283,10 @@
         // The count is 0, so the transaction row written before the splits was rolled back as
         // well.
         Assert.Equal(0L, Book.Sql(_file, "SELECT count(*) FROM transactions WHERE description = 'Refused'"));
+        // The first split, written before the refused one, is gone too: no split is left without
+        // its transaction, and the bank's December balance is unchanged.
+        Assert.Equal(0L, Book.Sql(_file, "SELECT count(*) FROM splits WHERE tx_guid NOT IN (SELECT guid FROM transactions)"));
+        Assert.Equal(-13.34M, _gnc.NodeBalance("Bank", "202612", "202612", out error));
     }
 
     [Fact]
